The only whole-selection action the browser offers is clearing. Anyone who wants everything except a few entries, or just the files in a mixed folder, has to pick rows by hand. Please add two actions next to the clear one, bindable from views as InvertSelectionCommand and SelectFilesCommand. The first swaps selected and unselected entries; the second leaves exactly the files selected, or nothing if there are none. Listeners should hear about each of these once, when the selection is final. Clearing should follow the same rule, as today it can notify twice for one click.

The selection class is a mirror. The list view owns the real selection, and OnChanged copies each SelectionChanged event into Items by handling the removed entries and then the added ones. The only command that acts on the selection as a whole is ClearSelectionCommand. Inverting, or narrowing to files, has no counterpart, so a user with a large folder has to click it together.

Before adding anything I look at how clearing behaves, because the new actions have the same shape. OnClearSelection calls UnselectAll on the list view, resets IsSelected on whatever is left in Items, and then calls Clear. The comment above it already admits that unselecting can raise Changed. When it does, OnChanged runs to its end and calls OnSelectionChanged, and afterwards Clear empties the list and announces again.

Take three selected entries. Under the present lines UnselectAll raises Changed with three removed items, OnChanged empties Items, sets Item to null and announces; then Clear announces the same empty state a second time. That is two rounds of SelectionChanged for one click. The browser view model subscribes to that event and runs its own handler each time, so the second round is repeated work with nothing new in it.

For clearing that is merely wasteful, but for inversion it would be bad. A ListBox offers no public way to set an arbitrary group of selected items in one step, so I have to add entries to SelectedItems one at a time, and each addition raises its own event. Inverting a folder so that two hundred entries end up selected would announce two hundred half-finished selections. So the first thing the feature needs is a way to treat a series of changes as one.

I put that in a private method, Update, which takes the change as an Action. It holds _syncLock, raises a depth counter, runs the change and lowers the counter in a finally block. Only when the depth is back at zero does it work out Item and call OnSelectionChanged. OnChanged keeps its two loops but runs them through Update. A plain click therefore still gives one announcement, while a Changed event raised inside a larger operation only edits Items and leaves the announcement to the outer call.

The lock matters for the counter. Monitor is reentrant, so a nested OnChanged on the same thread gets straight through, while another thread waits. A depth above one can therefore only mean real nesting, never two unrelated updates overlapping. Announcing while the lock is held is not new either: OnChanged does exactly that today. I leave the public Clear method alone, because callers may use it from places where taking the lock would be a new condition.

I consider flipping IsSelected on each item view model instead of going through the list view. It is shorter, but it relies on each row having a live container bound to that property, and with a virtualised list rows outside the viewport probably have none. The list view would then disagree with the mirror. Going through SelectedItems keeps the list view as the source and lets the existing Changed path fill Items, as it does for a mouse selection.

Both new commands end in ReplaceSelection, which takes a predicate over an entry and whether it is selected now. Inversion ignores the entry and negates the flag; selecting files ignores the flag and tests IsFolder. The list of wanted entries is built before anything is unselected, since for inversion the old selection is the input. I read that old selection from the list view rather than from Items, because the highlighted rows are what the user means to invert.

As an example, take a folder showing docs, a.txt and b.txt, where docs is a folder and a.txt is selected. Today there is no command to run. With the new lines InvertSelectionCommand collects docs and b.txt, empties the selection and adds those two; Items ends with two entries, Item is null, and SelectionChanged fires once. SelectFilesCommand on the same folder gives a.txt and b.txt, again with one announcement.

When every row is wanted, for instance when inverting an empty selection, I call SelectAll instead of adding rows one by one. The list view can then report all additions in one event, which is cheaper in a big folder. The comparison is against the full item count of the list, so the shortcut cannot pick up a row that is not a BrowserItemViewModel.

The edges are mostly about having nothing to do. Inverting a full selection gives an empty one, and selecting files in a folder that has only subfolders also ends empty; I think that is the honest reading of both actions. With no list view, or one in single selection mode, the new commands return without touching or announcing anything, because adding to SelectedItems or calling SelectAll throws in that mode. Clearing still works without a list view, as the call there stays conditional.

The shared emptying step lives in EmptySelection. It does what OnClearSelection does now, up to and including emptying Items, but leaves the announcement to Update. Using it for the new commands as well means leftovers in Items that the list view no longer knows about are dropped before the new entries arrive. Item is derived from the final count, so after clearing it is null, just as Clear leaves it.

If something throws in the middle of a change, the finally block restores the depth, so later updates still announce. The failed operation itself is not announced, which matches OnChanged today, where an exception in either loop skips the call at the end. I prefer that to telling listeners about a selection that is only partly built.

A test should use a real ListView in extended mode with its event wired to Changed, and count SelectionChanged. It should pin one announcement for clearing three entries, one for inverting a mixed selection and one for selecting files, with Items matching the list view each time the handler runs. An ordinary selection of a single row should still set Item and announce once. I assume the event reaches Changed synchronously, which is probably so for an event-to-command binding but is worth confirming there, since the single announcement depends on it.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the list view's selection into Items. It is fed by SelectionChanged events through the
- * Changed command and reset by ClearSelectionCommand, Clear or ForceUpdate. Item holds the lone
- * entry when exactly one item is selected. After each change the properties panel is refreshed if
- * visible, the bound properties are re-announced, and SelectionChanged is raised for other
- * listeners.
+ * Changed command and reset by ClearSelectionCommand, Clear or ForceUpdate. InvertSelectionCommand
+ * and SelectFilesCommand replace the list view's selection, and the resulting events update Items.
+ * Item holds the lone entry when exactly one item is selected. After each change the properties
+ * panel is refreshed if visible, the bound properties are re-announced, and SelectionChanged is
+ * raised for other listeners. A command that takes several steps is announced once, at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,14 @@
 {
     private readonly BrowserViewModel _browser;
     /// <summary>
-    /// Edited by OnChanged under _syncLock and emptied by Clear and ForceUpdate.
+    /// Edited by OnChanged and EmptySelection under _syncLock and emptied by Clear and ForceUpdate.
     /// </summary>
     public readonly List<BrowserItemViewModel> Items;
     private readonly object _syncLock = new();
+    /// <summary>
+    /// Number of nested Update calls in progress. Only touched under _syncLock.
+    /// </summary>
+    private int _updateDepth;
 
     public BrowserSelection(BrowserViewModel browser)
     {
@@ -76,26 +81,79 @@
 
     public ICommand Changed => new DelegateCommand<SelectionChangedEventArgs>(OnChanged);
     public ICommand ClearSelectionCommand => new DelegateCommand(OnClearSelection);
+    public ICommand InvertSelectionCommand => new DelegateCommand(OnInvertSelection);
+    public ICommand SelectFilesCommand => new DelegateCommand(OnSelectFiles);
+
+    private void OnClearSelection()
+    {
+        Update(EmptySelection);
+    }
+
+    private void OnInvertSelection()
+    {
+        ReplaceSelection((_, isSelected) => !isSelected);
+    }
+
+    private void OnSelectFiles()
+    {
+        ReplaceSelection((item, _) => !item.IsFolder);
+    }
 
     /// <summary>
     /// Unselecting in the list view can raise Changed and alter Items, so this loop enumerates
-    /// a copy. Clear then empties whatever remains.
-    /// </summary>
-    private void OnClearSelection()
+    /// a copy. Whatever remains is dropped afterwards. Call it inside Update, which announces the
+    /// result.
+    /// </summary>
+    private void EmptySelection()
     {
         _browser.Window.ListView?.UnselectAll();
         foreach (var item in Items.ToList())
         {
             item.IsSelected = false;
         }
-        Clear();
+        Items.Clear();
+    }
+
+    /// <summary>
+    /// Selects exactly the entries the predicate accepts. It receives each entry together with
+    /// whether the list view has it selected now. Items follows through the Changed events.
+    /// </summary>
+    private void ReplaceSelection(Func<BrowserItemViewModel, bool, bool> isWanted)
+    {
+        // A list in single selection mode rejects changes to SelectedItems.
+        if (_browser.Window.ListView is not ListBox list || list.SelectionMode == SelectionMode.Single)
+            return;
+
+        // The wanted entries are settled before anything is unselected, because the predicate
+        // depends on the current selection.
+        var selected = list.SelectedItems.OfType<BrowserItemViewModel>().ToHashSet();
+        var wanted = list.Items.OfType<BrowserItemViewModel>()
+            .Where(i => isWanted(i, selected.Contains(i)))
+            .ToList();
+
+        Update(() =>
+        {
+            EmptySelection();
+
+            // SelectAll reports every row in one event, adding rows singly raises one for each.
+            if (wanted.Count > 0 && wanted.Count == list.Items.Count)
+            {
+                list.SelectAll();
+                return;
+            }
+
+            foreach (var item in wanted)
+            {
+                list.SelectedItems.Add(item);
+            }
+        });
     }
 
     public event EventHandler? SelectionChanged;
 
     private void OnChanged(SelectionChangedEventArgs e)
     {
-        lock (_syncLock)
+        Update(() =>
         {
             // Removals run before additions, so an item that appears in both lists ends up
             // selected and in Items.
@@ -110,15 +168,7 @@
                 item.IsSelected = true;
                 Items.Add(item);
             }
-
-            // Item is set only when exactly one entry is selected. Take(2) stops the count after a
-            // second one.
-            Item = Items.Take(2).Count() == 1
-                ? Items.Single()
-                : null;
-
-            OnSelectionChanged();
-        }
+        });
     }
 
     /// <summary>
@@ -142,6 +192,35 @@
 
         // notify listeners
         SelectionChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Runs a change to the selection and announces it once. Changed events raised by the list view
+    /// during the change arrive here again on the same thread; they only edit Items, and the
+    /// outermost call announces the final state.
+    /// </summary>
+    private void Update(Action change)
+    {
+        lock (_syncLock)
+        {
+            _updateDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _updateDepth--;
+            }
+
+            if (_updateDepth > 0)
+                return;
+
+            // Item is set only when exactly one entry is selected.
+            Item = Items.Count == 1 ? Items[0] : null;
+
+            OnSelectionChanged();
+        }
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
